A worker's display text, shown as "ID - Description", goes stale in bound lists and combo boxes. When the ID or the description of a worker changes, the control bound to the display text keeps the old text. It should refresh whenever either underlying value changes.

DisplayName is a computed, read-only property. It formats idField and descriptionField as "{0} - {1}". The class implements INotifyPropertyChanged, and every settable property except Parent raises PropertyChanged with its own name once the value really changes. Nothing ever raises a notification for "DisplayName". A binding that shows the display text, which is the usual reason such a property exists, has no signal to re-read it. The display text is built from exactly two fields, ID and Description. Their setters are the only places where that text can change, and neither tells listeners about it.

Take a worker with ID "7" and Description "Meier". The display text is "7 - Meier". Setting Description to "Schulz" today raises only "Description". A control bound to DisplayName keeps showing "7 - Meier" until something rebinds it. With the fix, the same assignment raises "Description" and then "DisplayName", and the control re-reads "7 - Schulz". Changing ID from "7" to "8" behaves the same way and ends with "8 - Schulz".

I could make DisplayName a stored field that the two setters update. That adds state that can drift from the source fields and changes nothing for listeners by itself. I could also raise a blanket notification with an empty property name, but that makes every binding on the object refresh. The narrowest fix that matches how the class already works is to raise "DisplayName" from the ID and Description setters. The call goes right after their own notification, inside the existing change check, so an assignment of an equal value still raises nothing at all.

Number, MandantGuid, MandantNr and SysRowId do not feed the display text, so their setters stay as they are. Listeners that handle PropertyChanged now get one extra event per ID or Description change. Handlers that switch on the property name should simply ignore the new name, which is probably how they are written. A test should attach a handler and set Description to a new value. It should then check that both "Description" and "DisplayName" arrive, in that order. Setting the same value again should raise neither.

@@ -47,6 +47,7 @@
                 {
                     this.idField = value;
                     this.NotifyPropertyChanged("ID");
+                    this.NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -83,6 +84,7 @@
                 {
                     this.descriptionField = value;
                     this.NotifyPropertyChanged("Description");
+                    this.NotifyPropertyChanged("DisplayName");
                 }
             }
         }
